Imported variants can carry several styles, but only the first is used, so settings recorded only in a later style are silently dropped. Every style should count, with the earliest one that has a value winning, and temperature and tint always taken together from one style. With more than one style, an image whose file is offline also gets its custom white balance set immediately instead of having it kept for later; that must work for any number of styles. A setting recorded without a value should count as not set, and importing must leave the imported properties unaltered.

The style step reads one dictionary. It takes argProperties.Styles[0], with a remark that only the first style is picked, and every setting from temperature to flip is looked up there. Styles is an array, so the import can deliver more than one, but anything in the second or a later style is never examined. Nothing in the lookup tells the user that part of the import was ignored.

The offline path has a related fault. When the file is not available, GetPendingOfflineProperties moves temperature and tint out of the first style so that the later style step cannot find them. It does this only when Styles has a length of exactly one. The comment in Inject says no custom white balance is set while the file is offline, and with two styles that is untrue: nothing moves, the stored style stays empty, and the style step finds both values in the first style and sets them.

So there is one underlying cause: the white balance decision is spread over two methods that communicate by removing keys from the caller's dictionary, and they disagree about how many styles matter. I want that decision made once, in Inject, before the branch on file availability. Both the deferred path and the immediate path then work from the same answer.

The first question is precedence. Letting later styles override earlier ones is a tempting reading of a list of styles, but it would change results for imports where a later style has a different value for a setting whose first style already has a usable one. I prefer that the first style with a value wins. Later styles then only fill gaps, and an exposure or contrast applied today from the first style keeps its value. This rule is easy to state and is the compatible one.

Temperature and tint need different treatment from the other settings. They describe one white balance, and filling them in independently could combine the temperature of one style with the tint of another, a colour nobody recorded. I therefore look for the first style that has both and take the pair from there. If the first style has only a temperature of 5200 and the second has 4800 with a tint of 3, the result is 4800 and 3, never 5200 and 3.

A concrete online case shows the general gap. Take a first style with exposure 0.5 and a second with exposure 1.0 and contrast 10. Under the present lines the variant gets exposure 0.5, and its contrast is left alone because the key is missing from Styles[0]. With the new lookup, exposure is still 0.5, because the first style answers, and contrast becomes 10, because the search continues to the second style.

Now the same kind of input offline: the first style has temperature 5200 and tint 3, the second only saturation 5. Today the length is two, so the stored style is empty and SetCustomWhiteBalance is called with 5200 and 3 despite the missing file. Afterwards the stored style holds 5200 and 3, Inject clears its local white balance, and the style step skips that call. Saturation 5 is applied straight away, since only the white balance is held back.

Null values become more important once several styles are searched. The comment at the conversion says a null succeeds as 0, so a null temperature with a valid tint would currently ask for a temperature of 0. If a null counted as an answer it would also hide a real value in the next style. I treat a null as not set, for every setting and for the pair. For a single style this is a deliberate change: exposure null now leaves the exposure as it is instead of writing 0.

Null entries in the array need the same care. Today a null second style is harmless because nobody looks at it, and a search over all styles must not start failing on it. The lookup therefore skips a null style just as it skips a missing key. An absent or empty Styles array simply yields no values, so the early return in the style step is no longer needed: each lookup fails and the result stays FullSuccess.

I look settings up through each original dictionary instead of first copying all styles into one merged dictionary. A merge looks neat, but the imported dictionaries may have their own key comparer, and a fresh dictionary would quietly replace it with the default. Asking each style in turn keeps whatever matching it already provides, and the settings stay as separate blocks in their present order.

For the stored data I keep the shape exactly: the preset plus an array with one style. If there is no complete pair, that one style is empty, as it is today when nothing moves. One detail differs: a lone temperature is currently moved into storage, and it no longer is. The style step requires both values before it sets a white balance, so a lone value could not take effect there when applied later. Data stored earlier with both values reads the same way as before.

Because the pair is copied into a new dictionary, nothing is removed from argProperties any more. A caller that inspects the properties after an offline import will still find temperature and tint in them. That seems the right contract for an injector, and I do not expect anything to depend on the removal, though that is worth checking. The pending imports handler and the catalog import tests construct the injector with just a log, and that constructor stays as it is.

Conversion itself stays put. A value that is present but unreadable in the winning style is still an unreadable value, and I do not fall through to a later style, because that would hide a problem in the data the user should know about. The temperature is still converted before the tint, so a bad temperature still means the tint is not tried. A bad value in a later style can now surface where it used to be ignored, which follows from using that style at all.

Tests should pin down the two-style online case, including that the first exposure wins, and the mixed white balance case, where the pair comes from the second style. Offline, they should cover one and two styles, checking both the properties handed to the serializer and that no custom white balance is set on the variant. Null settings, a null style entry, and missing or empty styles deserve a case each, along with a check that the imported dictionaries still hold their keys afterwards.

@@ -24,6 +24,11 @@
         /// </summary>
         public const int IMPORT_DIMENSIONS_ALLOWED = 24;
 
+        // Style keys of the custom white balance. They are read from the import and written to the
+        // properties stored for offline images.
+        private const string STYLE_TEMPERATURE = "temperature";
+        private const string STYLE_TINT = "tint";
+
         public VariantPropertiesInjector(IUserLog argUserLog)
         {
             m_userLog = argUserLog;
@@ -35,6 +40,11 @@
             InjectionResult result = ApplyXMPToVariant(argVariant, argProperties.Xmp, argProperties.Keywords);
 
             IImage image = argVariant.Image;
+
+            // Chosen once for both branches: it is either applied with the other style properties
+            // or stored until the file is available. Null if the import has none.
+            Dictionary<string, object> customWhiteBalance = GetCustomWhiteBalance(argProperties);
+
             if (image.IsFileAvailable)
             {
                 // Presets are looked up on the image itself, so this runs only when the file is
@@ -44,15 +54,17 @@
             else
             {
                 // image is not onlinable, store these for later application
-                var serializableProperties = GetPendingOfflineProperties(argProperties);
-                // This branch runs before SetStyleProperties and removes temperature and tint from
-                // the first style, so no custom white balance is set while the file is offline.
+                var serializableProperties = GetPendingOfflineProperties(argProperties, customWhiteBalance);
                 argVariant.Settings.OfflineProperties = argSerializer.SerializeVariantProperties(serializableProperties);
+
+                // It is stored now, so SetStyleProperties must not set it while the file is
+                // offline.
+                customWhiteBalance = null;
             }
 
             result &= SetSimpleProperties(argVariant, argProperties);
 
-            result &= SetStyleProperties(argVariant, argProperties);
+            result &= SetStyleProperties(argVariant, argProperties, customWhiteBalance);
 
             return result;
         }
@@ -247,54 +259,52 @@
             return InjectionResult.FullSuccess;
         }
 
-        private InjectionResult SetStyleProperties(IVariant argVariant, ImportedVariantProperties argProperties)
+        /// <summary>
+        /// Applies the settings of all styles. Each setting comes from the first style that has a
+        /// value for it; a setting without a value in any style leaves the variant unchanged. The
+        /// white balance is passed in separately and is null if there is none to set now.
+        /// </summary>
+        private InjectionResult SetStyleProperties(
+            IVariant argVariant,
+            ImportedVariantProperties argProperties,
+            Dictionary<string, object> argCustomWhiteBalance)
         {
             InjectionResult result = InjectionResult.FullSuccess;
 
-            // Null or empty Styles leaves the variant unchanged and counts as full success.
-            if (argProperties.Styles == null || argProperties.Styles.Length == 0)
-            {
-                return result;
-            }
-
-            // note: we only pick the first style...
-            IDictionary<string, object> style = argProperties.Styles[0];
-
-            // The custom white balance is set only when both values exist and convert. If the
-            // temperature fails, the tint is not tried, and one warning is written.
-            if (style.TryGetValue("temperature", out object temperature) &&
-                style.TryGetValue("tint", out object tint) &&
-                TryConvert(temperature, I18N.KELVIN, out float temp) &&
-                TryConvert(tint, I18N.TINT, out float tintvalue))
+            // A custom white balance always holds both values, and is set only when both convert.
+            // If the temperature fails, the tint is not tried, and one warning is written.
+            if (argCustomWhiteBalance != null &&
+                TryConvert(argCustomWhiteBalance[STYLE_TEMPERATURE], I18N.KELVIN, out float temp) &&
+                TryConvert(argCustomWhiteBalance[STYLE_TINT], I18N.TINT, out float tintvalue))
             {
                 argVariant.SetCustomWhiteBalance(temp, tintvalue);
             }
 
-            if (style.TryGetValue("exposure", out object exposure) &&
+            if (TryGetStyleValue(argProperties, "exposure", out object exposure) &&
                 TryConvert(exposure, I18N.EXPOSURE, out float exposureError))
             {
                 argVariant.Exposure = exposureError;
             }
 
-            if (style.TryGetValue("saturation", out object saturation) &&
+            if (TryGetStyleValue(argProperties, "saturation", out object saturation) &&
                 TryConvert(saturation, I18N.SATURATION, out float satValue))
             {
                 argVariant.Saturation = satValue;
             }
 
-            if (style.TryGetValue("contrast", out object contrast) &&
+            if (TryGetStyleValue(argProperties, "contrast", out object contrast) &&
                 TryConvert(contrast, I18N.CONTRAST, out float contrastValue))
             {
                 argVariant.Contrast = contrastValue;
             }
 
-            if (style.TryGetValue("rotation", out object rotation) &&
+            if (TryGetStyleValue(argProperties, "rotation", out object rotation) &&
                TryConvert(rotation, I18N.ROTATION, out float rotationValue))
             {
                 argVariant.Rotation = rotationValue;
             }
 
-            if (style.TryGetValue("flip", out object flip) &&
+            if (TryGetStyleValue(argProperties, "flip", out object flip) &&
                 TryConverEnum(flip, I18N.FLIP, out CanvasFlip flipValue))
             {
                 argVariant.Flip = flipValue;
@@ -302,8 +312,8 @@
             
             return result;
 
-            // Convert.ToSingle accepts numeric values and numeric strings and returns 0 for null,
-            // so a null value succeeds as 0.
+            // Convert.ToSingle accepts numeric values and numeric strings. It would return 0 for
+            // null, but the style lookups never hand out a null value.
             bool TryConvert(object argVal, string argPropertyName, out float argResult)
             {
                 try
@@ -351,39 +361,81 @@
         }
 
         /// <summary>
+        /// Reads one setting of one style. A null style, a missing key and a null value all count
+        /// as not set.
+        /// </summary>
+        private static bool TryGetSetting(IDictionary<string, object> argStyle, string argKey, out object argValue)
+        {
+            argValue = null;
+
+            return argStyle != null && argStyle.TryGetValue(argKey, out argValue) && argValue != null;
+        }
+
+        /// <summary>
+        /// Looks up a setting in all styles, in order. The first style that has a value wins, so
+        /// later styles only add what the earlier ones leave open.
+        /// </summary>
+        private static bool TryGetStyleValue(ImportedVariantProperties argProperties, string argKey, out object argValue)
+        {
+            argValue = null;
+
+            if (argProperties.Styles == null)
+            {
+                return false;
+            }
+
+            foreach (IDictionary<string, object> style in argProperties.Styles)
+            {
+                if (TryGetSetting(style, argKey, out argValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Temperature and tint describe one white balance, so they are never mixed from different
+        /// styles: both come from the first style that has the two of them. The values are copied
+        /// and the styles stay as they are. Returns null if no style has both.
+        /// </summary>
+        private static Dictionary<string, object> GetCustomWhiteBalance(ImportedVariantProperties argProperties)
+        {
+            if (argProperties.Styles == null)
+            {
+                return null;
+            }
+
+            foreach (IDictionary<string, object> style in argProperties.Styles)
+            {
+                if (TryGetSetting(style, STYLE_TEMPERATURE, out object temperature) &&
+                    TryGetSetting(style, STYLE_TINT, out object tint))
+                {
+                    return new Dictionary<string, object>
+                           {
+                               [STYLE_TEMPERATURE] = temperature,
+                               [STYLE_TINT] = tint
+                           };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds the properties kept for an offline image: the preset and a single style holding
-        /// only the moved temperature and tint.
-        /// </summary>
-        private ImportedVariantProperties GetPendingOfflineProperties(ImportedVariantProperties argProps)
-        {
-            Dictionary<string, object> stylesDict = new Dictionary<string, object>();
-            ImportedVariantProperties properties = new ImportedVariantProperties
-                                                   {
-                                                       WhitebalancePreset = argProps.WhitebalancePreset,
-                                                       Styles = new[] { stylesDict }
-                                                   };
-
-            void MoveStyle(string key)
-            {
-                IDictionary<string, object> props = argProps.Styles[0];
-                if (props.TryGetValue(key, out object val))
-                {
-                    stylesDict[key] = val;
-                    // Removing the key changes the caller's first style dictionary, which is what
-                    // keeps SetStyleProperties from applying these values.
-                    props.Remove(key);
-                }
-            }
-
-            // Nothing moves unless there is exactly one style; null Styles also skips this,
-            // leaving an empty stored style.
-            if(argProps.Styles?.Length == 1)
-            {
-                MoveStyle("temperature");
-                MoveStyle("tint");
-            }
-
-            return properties;
+        /// only the custom white balance. The style is empty if there is no custom white balance.
+        /// </summary>
+        private ImportedVariantProperties GetPendingOfflineProperties(
+            ImportedVariantProperties argProps,
+            Dictionary<string, object> argCustomWhiteBalance)
+        {
+            return new ImportedVariantProperties
+                   {
+                       WhitebalancePreset = argProps.WhitebalancePreset,
+                       Styles = new[] { argCustomWhiteBalance ?? new Dictionary<string, object>() }
+                   };
         }
     }
 }
